The reward confirmation page only fades in the first time it is shown. On any later showing its content is already fully visible, so the user sees the previous rows until they are swapped. A page that both appears and is reported as shown by its presenter also rebuilds its rows a second time, under a fade that is already running. Each showing should build the rows once and fade in from transparent, with nothing left over from the last one. If the reward list has changed by the second notice, the page must still pick that up.

The page has two ways of learning that it is on screen. One is the Xamarin.Forms OnAppearing override, and the other is PageWasShown, which simply calls OnAppearing. The body of OnAppearing runs FillContent and then starts ContentContainer.FadeTo(1, 250, Easing.Linear). It keeps no record of whether it has already done this for the current showing, and it never puts the opacity back before fading.

The opacity is the clearer fault. FadeTo animates from the current value to the target. On the first showing the container is still transparent, because nothing has faded it in yet, so it goes from 0 to 1 as the header comment promises. After that the container stays at 1. The second time the same page object is shown, the call asks for a fade from 1 to 1, which changes nothing on screen, although the comment on PageWasShown says that the fade is replayed.

It is worse than a missing animation. PageWillBeShown is empty, so when a presenter brings the page in again the container is opaque and still holds the rows from the previous showing. FillContent only runs once OnAppearing is reached, so old rewards can be seen while the page comes in and are then replaced in full view. On a screen that congratulates somebody on what they have just earned, showing the last reward first is wrong, even for a moment.

The second fault is the double notice. If a presenter shows the page in a way that raises OnAppearing and then also calls PageWasShown, everything runs twice. The second FillContent throws away rows that were just built, while the first fade is still going or has just finished. The second FadeTo replaces the first and runs on from whatever opacity has been reached, so the fade is stretched out for no benefit.

Take one reward list and a page shown for the first time, with OnAppearing followed by PageWasShown 100 ms later. Today FillContent runs twice, and the second fade starts from about 0.4 and takes another 250 ms. Under the new lines the first notice builds the rows and starts the fade from 0. The second finds _isShowing true and the rewards unchanged, so it returns, and the fade ends after its own 250 ms.

Now take the same page hidden and shown again with a different list. Today the opacity is 1 throughout, the old rows are there as the page comes in, and FadeTo goes from 1 to 1. With the change, PageWasHidden clears _isShowing, PageWillBeShown sets the opacity to 0, and the next OnAppearing builds the new rows and fades from 0 to 1.

The obvious shortcut is to make PageWasShown do nothing and leave the work to OnAppearing. I don't trust that. The class implements IModalPage, and the keyword page obtains it from ViewFactory as exactly that, so a presenter may well host only part of the page and never raise OnAppearing itself. In that case PageWasShown is probably the only notice that arrives, and dropping it would leave the content invisible. Both routes have to stay able to start a showing, and whichever comes first should win.

I also keep PageWasShown calling OnAppearing rather than a new private method. OnAppearing is virtual, and a subclass that overrides it gets its code run by the presenter's notice today. Putting the guard inside OnAppearing leaves that path intact, and PageWasShown only needs a truer comment.

A bare flag would introduce a regression, though. Today a caller can assign ActionRewards between the two notices and the second one picks the new list up. If the second notice were ignored outright, those rewards would not appear until the next showing. So BuildRows keeps a copy of the list that the rows were made from, and a repeated notice compares that copy with the current list. A dirty flag in the setter would catch an assignment, but not a caller that adds to the same list in place; comparing entries catches both. When they differ, the rows are rebuilt and the opacity is left alone, so a running fade carries on.

The comparison is by reference, entry by entry, after a check of nulls and counts. That means altering the contents of one reward object between the two notices is not noticed until the next showing, whereas today the second refill would run regardless. The same holds for a subclass whose FillContent reads something besides the list. I accept that narrow case, but the comment on FillContent should say when it is called, since that is where a subclass author will look.

Ending a showing needs the same care as starting one. Either OnDisappearing or PageWasHidden may be the one that arrives, so both clear the flag, and clearing it twice is harmless. If neither ever arrives, the page still shows correct rewards, because the comparison catches a changed list; it merely doesn't fade again, which is no worse than now.

I do not set the opacity to 0 when the page goes away. OnDisappearing may come while the page is still sliding out, and blanking it then would be a new flicker. PageWillBeShown is the better place, because it comes before the page is presented, and OnAppearing resets the opacity too for a showing without a presenter. PageWillBeShown only does so when no showing is under way, so that it cannot blank content whose fade has already begun should OnAppearing come first. One consequence is that a page which disappears and reappears, for instance when the app is resumed on a platform that raises those events, now fades in again. That matches what the header says of every appearance.

The order inside OnAppearing matters as well. The flag is set last, after the rows are built and the fade is started. If FillContent throws, the page is not marked as showing, so a later notice makes a full attempt, fade included. Setting it first would leave a page that refills on the next notice but stays transparent.

Tests would best use a small subclass that counts FillContent calls. OnAppearing followed by PageWasShown with one list should give a count of one, and assigning another list or adding an entry between them should give two. After PageWasHidden, PageWillBeShown should leave the container at opacity 0, and the next PageWasShown should raise the count again. A null list on both notices should count once, and PageWasShown alone, without any OnAppearing from the framework, must still fill the page.

@@ -1,9 +1,11 @@
 /*
  * Modal page that lists the rewards the caller placed in ActionRewards, with one row per point or
- * store item reward. Each time it appears, FillContent rebuilds the detail stack from the current
- * list and the content then fades in from transparent. PageWasShown also routes into OnAppearing,
- * so a presenter that reports the page as shown triggers the same refill. The close button asks
- * PresentingPage to dismiss the page, so the presenter must set that property for closing to work.
+ * store item reward. Each showing builds the detail stack once from the current list and then fades
+ * the content in from transparent. PageWasShown also routes into OnAppearing, so the page may hear
+ * of one showing twice; the second notice refills the rows only if the reward list has changed
+ * since they were built. A showing ends at OnDisappearing or PageWasHidden, whichever comes first.
+ * The close button asks PresentingPage to dismiss the page, so the presenter must set that property
+ * for closing to work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,17 +51,84 @@
         {
             base.OnAppearing();
 
+            if (_isShowing)
+            {
+                // A repeated notice of the same showing. The fade is left to run, and the rows are
+                // only replaced if the caller has changed the rewards in the meantime.
+                if (!RowsMatchRewards())
+                {
+                    BuildRows();
+                }
+
+                return;
+            }
+
+            // An earlier showing leaves the container opaque, and a fade from 1 to 1 shows nothing.
+            ContentContainer.Opacity = 0;
+
             // Filling before the fade means the rows are already in place when the container
             // becomes visible.
+            BuildRows();
+
+            ContentContainer.FadeTo(1, 250, Easing.Linear);
+
+            // Set last, so that a failed fill leaves the next notice to start over.
+            _isShowing = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The page may still be sliding away here, so the opacity is left for the next showing
+            // to reset.
+            _isShowing = false;
+        }
+
+        /// <summary>
+        /// Fills the page and remembers which rewards the rows were made from.
+        /// </summary>
+        private void BuildRows()
+        {
             FillContent();
 
-            ContentContainer.FadeTo(1, 250, Easing.Linear);
+            // A copy, so that entries the caller later adds to the same list are noticed.
+            _shownRewards = _actionRewards == null ? null : new List<ActionReward>(_actionRewards);
+        }
+
+        /// <summary>
+        /// True when the current list holds the same reward objects, in the same order, as the list
+        /// the rows were last built from.
+        /// </summary>
+        private bool RowsMatchRewards()
+        {
+            if (_shownRewards == null || _actionRewards == null)
+            {
+                return _shownRewards == null && _actionRewards == null;
+            }
+
+            if (_shownRewards.Count != _actionRewards.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _actionRewards.Count; i++)
+            {
+                if (!ReferenceEquals(_shownRewards[i], _actionRewards[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Virtual so subclasses can lay out rewards differently, using GetSuccessLabel and
-        /// GetDetailContainer to reach the named elements. It clears the stack first, so repeated
-        /// appearances rebuild the rows rather than adding duplicates.
+        /// GetDetailContainer to reach the named elements. It is called once per showing, and again
+        /// within a showing only if the list in ActionRewards has changed by a repeated notice. It
+        /// clears the stack first, so repeated calls rebuild the rows rather than adding
+        /// duplicates.
         /// </summary>
         protected virtual void FillContent()
         {
@@ -166,14 +235,22 @@
 
         #region IPageAppearing
 
+        /// <summary>
+        /// Hides what an earlier showing left behind, so old rows are not seen while the page comes
+        /// in.
+        /// </summary>
         public void PageWillBeShown()
         {
-
-        }
-
-        /// <summary>
-        /// Reuses OnAppearing so a presenter's "shown" notice refills the rows and replays the
-        /// fade.
+            // If OnAppearing came first, its fade is already under way and must not be undone.
+            if (!_isShowing)
+            {
+                ContentContainer.Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reuses OnAppearing so a presenter's "shown" notice fills the rows and starts the fade
+        /// when the page itself has not appeared. If it has, only changed rewards cause a refill.
         /// </summary>
         public void PageWasShown()
         {
@@ -185,16 +262,27 @@
 
         }
 
+        /// <summary>
+        /// Ends the showing for presenters that never make the page itself disappear.
+        /// </summary>
         public void PageWasHidden()
         {
-
+            _isShowing = false;
         }
 
         #endregion
 
+        // True from the first notice that the page is on screen until it disappears or is hidden.
+        private bool _isShowing;
+
+        // The rewards the present rows were built from; null before the first fill or for a null
+        // list.
+        private List<ActionReward> _shownRewards;
+
         private List<ActionReward> _actionRewards;
         /// <summary>
-        /// Setting the list does not refresh the page; new rewards appear at the next OnAppearing.
+        /// Setting the list does not refresh the page at once; new rewards appear at the next
+        /// OnAppearing, whether that starts a showing or repeats the notice of one.
         /// </summary>
         public List<ActionReward> ActionRewards
         {
